When a document opens in view-only mode on the POS024 form, the buttons are disabled but the window title looks the same as for an editable one. Users should see from the title that the document is view-only, and the sign should go once the form leaves that mode.

frmStatusTransfer stores the requested mode in frmType and then switches on it. The _LockUser case disables sbtnHoantat, sbtnHuy and sbtnSaveSO, and the comment above it says that it does not set the status text. Nothing there touches the window title either. A user who returns to the form later sees greyed-out buttons without a reason, because other modes disable some buttons too.

I put the words "(Chỉ xem)" in the title instead of the status box. The status text describes the document itself, such as open or cancelled, while view-only describes how this window holds it, so mixing the two would blur both. Handling it inside frmStatusTransfer also suits the other parts of the form, which call this method with _ok, _update, _SOComplete and _new: none of them has to know about the title. I keep the wording as a fixed Vietnamese string, because a MultiLang key would also need a matching entry outside this method.

The summary says that each case sets only the controls it names, so a mark added in _LockUser alone would survive a later change of mode. I therefore take the mark off at the top of every call, and only _LockUser puts it back. With a title of "POS024", _LockUser leaves "POS024" today and gives "POS024 (Chỉ xem)" afterwards. A following _new call restores "POS024", and a second _LockUser call still gives a single mark. The ordinal EndsWith check means that a title without the mark is never shortened.

The summary has to mention this exception to its rule. A test should pin down the title after _LockUser, after _LockUser twice, and after _LockUser followed by _new, as well as an unchanged title when _ok is applied to a fresh form. It still has to be checked whether a Load handler of the form assigns Text, because that would overwrite a mark set before the window is displayed.

@@ -368,11 +368,20 @@
         /// Stores the mode in frmType and then applies its UI state. Each case sets only the
         /// controls it names, and all others keep their current state, so the result depends on the
         /// previous mode. For example, _ok does not re-enable grid columns that an earlier
-        /// _SOComplete made read-only.
+        /// _SOComplete made read-only. The view-only mark in the window title is the exception: it
+        /// is taken off on every call, and only _LockUser puts it back.
         /// </summary>
         public void frmStatusTransfer(frmStatus pfrmType)
         {
             frmType = pfrmType;
+
+            // Text added to the window title while the document can only be viewed. It is taken
+            // off before the new mode is applied, so leaving _LockUser clears it and repeating
+            // _LockUser never shows it twice.
+            const string ViewOnlyMark = " (Chỉ xem)";
+            if (this.Text.EndsWith(ViewOnlyMark, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.Text.Length - ViewOnlyMark.Length);
+
             switch (frmType)
             {
                 // _new is the only full reset: it clears fields and both lists, zeroes every
@@ -501,6 +510,10 @@
                 // _LockUser also disables Save and Chonhinh, which no other case does. It does not
                 // set the status text.
                 case frmStatus._LockUser:
+                    // The title tells the user why the buttons are disabled. The status box keeps
+                    // showing the document's own status.
+                    this.Text += ViewOnlyMark;
+
                     sbtnHoantat.Enabled = false;
                     sbtnHuy.Enabled = false;
                     sbtnSaveSO.Enabled = false;
